A session can say that it has unsaved edits, but not what they are. Shot, comment and metadata edits all end up in the same yes/no flag, and nothing is raised when that flag turns on or off, so a screen has to keep asking and can only offer a generic "unsaved changes" state. A session should report which kinds of edit are waiting to be saved, and tell listeners when that set changes, including when it is cleared. Code that reads or sets the existing dirty flag must keep getting the same answers.

The session tracks unsaved work in one private boolean, isDirty. AddShot, RemoveShot, AddShotComment, RemoveShotComment and MetaDataUpdated each assign true to it, and the IsDirty setter writes whatever the caller passes. At each of those five places the method knows exactly what kind of edit it is handling, and the assignment throws that away. Once two edits have happened, nothing in the flag says whether a shot went missing or somebody typed a comment.

The second gap is notification. Those same methods each raise a specific event right after the edit, such as OnShotRemoved or OnMetadataChanged, so a listener could piece together when the session becomes dirty by subscribing to all of them. It still could not learn when the session becomes clean, because the IsDirty setter stores the value and returns. The session viewer, for instance, checks IsDirty on the current session at the moment it needs the answer, which works for a prompt but not for an indicator that should follow the state.

I want one piece of state to answer both questions. A flags enum fits, because the kinds accumulate: a session can hold an unsaved shot and an unsaved comment together. SessionChanges gets Shots, Comments and Metadata for the edits the class knows about, and the five methods each name their own kind. Adding a shot and removing one share Shots, and likewise for comments, since what matters to someone deciding whether to save is which part of the session moved, not the direction.

I considered keeping the boolean and putting the kinds beside it. That leaves two fields that must agree, and any future method that sets only one of them makes the session contradict itself. So the boolean goes, and IsDirty becomes a question about the flags: it is true when unsavedChanges is anything but None. A new session starts at None, which matches the false that the old field started with.

The IsDirty setter is public and has to keep working. Assigning false is simple: it clears every kind, and IsDirty reads false afterwards, as now. Assigning true is harder, because the caller says something changed without saying what. Picking one of the three known kinds would be a guess, and ignoring the assignment would break the property. I add a fourth kind, Other, for that case. If the session already holds Shots, assigning true adds Other next to it, which is accurate and leaves IsDirty true.

UnsavedChanges itself is read-only. I don't want outside code to clear just Comments while Shots stays, since that would imply partial saving, and nothing here suggests a session is saved in parts. Clearing stays where it is, through IsDirty, so whichever code resets the flag after a save, probably the saving path, needs no change and automatically clears the kinds too.

For notification I follow the convention already beside the new event: OnNetworkConnectionStatusChanged passes the session with the new value and is raised only when the stored value flips. The new event passes the session and the full set of kinds, and it is raised only when that set differs from the stored one. Passing the whole set rather than the kind just added means a listener can redraw from the argument alone, and the cleared state arrives as None through the same handler.

Take a clean session that gets a comment, then a metadata update, then IsDirty set to false. Today isDirty goes true, is set to true again, and goes false; the flag never distinguishes the first step from the second, and the last step is silent. With the new lines, UnsavedChanges is Comments, value 2, after the first step, then Comments and Metadata, value 6, then None. The new event fires three times, once per step, and IsDirty reads true, true, false exactly as before.

Repetition is the other case worth tracing. A second comment on a session that already holds Comments computes 2 combined with 2, which is still 2, so the set is unchanged and the new event stays quiet. OnShotCommentAdded still fires for that second comment, because its own check follows the marking and does not depend on it. During a long series the first AddShot announces Shots and the later ones do not, which keeps a listener from being called for every shot when nothing about the saved state has changed.

Order matters a little. The flag is set today before each specific event, so a handler of OnShotAdded that reads IsDirty sees true. I keep the marking in the same position, which means the new event comes just before the specific one. The value is stored before the event is raised, so a handler that reads the session back gets the new set. A handler that saves immediately and assigns IsDirty false would leave the session clean by the time OnShotAdded runs; that is a choice the handler makes, and only code that subscribes to the new event can cause it.

In AddShot the marking also happens before the shot leaves pendingShots. I leave it there rather than moving it down, because the present order already marks the session first, and the new event reports which kinds are unsaved, not that the shot has been fully processed. A listener that needs the completed shot has OnShotAdded, which is raised after the removal.

Tests should pin each of the five methods to its kind, the accumulation of two kinds, and IsDirty staying in step throughout. They should check that assigning true on a clean session gives Other and on a session holding Shots gives both, and that assigning false gives None. For the event, a counting handler should see one call for two comments in a row, one call with None on clearing, and no call when a session that is already clean is cleared again.

@@ -50,6 +50,11 @@
         /// Raised by SetNetworkConnectionStatus only when the stored value actually flips.
         /// </summary>
         public event Action<Session, bool> OnNetworkConnectionStatusChanged;
+        /// <summary>
+        /// Raised only when the set of unsaved kinds really changes, with the complete new set. None
+        /// means that the session has just become clean.
+        /// </summary>
+        public event Action<Session, SessionChanges> OnUnsavedChangesUpdated;
 
         public int NumberOfBullets;
         public int WakeupAngle;
@@ -168,15 +173,42 @@
         }
 
         /// <summary>
-        /// Set to true by shot, comment and metadata changes; within this class only the setter can
-        /// put it back to false.
+        /// True while UnsavedChanges holds any kind of change. Setting it to true records the kind
+        /// Other, because the caller does not say what changed; setting it to false clears every
+        /// kind.
         /// </summary>
         public bool IsDirty {
             get {
-                return isDirty;
-            }
-            set {
-                isDirty = value;
+                return unsavedChanges != SessionChanges.None;
+            }
+            set {
+                if (value) {
+                    this.MarkDirty(SessionChanges.Other);
+                } else {
+                    this.SetUnsavedChanges(SessionChanges.None);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kinds of edit that can be waiting to be saved. They combine as flags.
+        /// </summary>
+        [Flags]
+        public enum SessionChanges {
+            None = 0,
+            Shots = 1,
+            Comments = 2,
+            Metadata = 4,
+            Other = 8
+        };
+
+        /// <summary>
+        /// Every kind of edit made since the session was last clean. Read-only here; it is cleared
+        /// by setting IsDirty to false.
+        /// </summary>
+        public SessionChanges UnsavedChanges {
+            get {
+                return unsavedChanges;
             }
         }
 
@@ -326,7 +358,7 @@
         private SessionType type;
         private SessionTrainingMode trainingMode;
 
-        private bool isDirty = false;
+        private SessionChanges unsavedChanges = SessionChanges.None;
 
         private string name;
         private string date;
@@ -369,7 +401,7 @@
                 return;
             }
 
-            this.isDirty = true;
+            this.MarkDirty(SessionChanges.Shots);
 
             if (this.pendingShots.Contains(shot)) {
                 this.pendingShots.Remove(shot);
@@ -405,7 +437,7 @@
             }
             shooter.RemoveShot(shot);
 
-            this.isDirty = true;
+            this.MarkDirty(SessionChanges.Shots);
 
             if (this.OnShotRemoved != null) {
                 this.OnShotRemoved(shot);
@@ -423,7 +455,7 @@
 
             shot.AddComment(comment);
 
-            this.isDirty = true;
+            this.MarkDirty(SessionChanges.Comments);
 
             if (this.OnShotCommentAdded != null) {
                 this.OnShotCommentAdded(shot, comment, fromNetwork);
@@ -441,7 +473,7 @@
 
             shot.RemoveComment(comment);
 
-            this.isDirty = true;
+            this.MarkDirty(SessionChanges.Comments);
 
             if (this.OnShotCommentRemoved != null) {
                 this.OnShotCommentRemoved(shot, comment, fromNetwork);
@@ -613,9 +645,32 @@
         /// whole session to listeners.
         /// </summary>
         public void MetaDataUpdated() {
-            this.isDirty = true;
+            this.MarkDirty(SessionChanges.Metadata);
             if (this.OnMetadataChanged != null) {
                 this.OnMetadataChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// Adds one kind of edit to those already waiting to be saved.
+        /// </summary>
+        private void MarkDirty(SessionChanges change) {
+            this.SetUnsavedChanges(this.unsavedChanges | change);
+        }
+
+        /// <summary>
+        /// Replaces the set of unsaved kinds and notifies listeners; repeating the current set does
+        /// nothing.
+        /// </summary>
+        private void SetUnsavedChanges(SessionChanges changes) {
+            if (this.unsavedChanges == changes) {
+                return;
+            }
+
+            this.unsavedChanges = changes;
+
+            if (this.OnUnsavedChangesUpdated != null) {
+                this.OnUnsavedChangesUpdated(this, changes);
             }
         }
 
